The address split leaves the country empty and assumes the last line is always postcode and town. "Schweiz" under "8000 Zürich" becomes the postcode, a trailing line break empties both fields, and "Bad Neustadt" yields postcode "Bad".

Please recognise a country on the last line, or as a common code before a four or five digit postcode ("A-1010"), and return its German name for known codes, with the bare postcode. Ignore blank lines and stray whitespace, and treat a last line whose first word has no digit as town only. An address without any text should count as none. Stored text and ordinary three-line addresses must stay as they are.

GetAdressData reads the stored text from the bottom up by fixed position. It splits on '\n', hands the very last element to GetAdressData_PlzOrt, takes the element before it as Strasse, and joins everything earlier into the title. Land is an out parameter that is set to an empty string and never touched again, which its own summary openly states. So the method offers a country and can never deliver one.

The deeper trouble is that position alone decides what a line means. Take "Firma X\nHauptstr. 1\n8000 Zürich\nSchweiz". The last element is "Schweiz", so Plz becomes "Schweiz" and Ort is empty. Strasse becomes "8000 Zürich", and the real street slides up into the title beneath "Firma X". Every field except the first title line is wrong, and the cause is nothing more exotic than a user writing the country where it belongs on a letter.

A trailing line break does similar damage. For "Firma X\nHauptstr. 1\nA-1010 Wien\n" the split produces an empty fourth element. Splitting an empty string on a space gives one empty token, so Plz and Ort are both empty, Strasse is "A-1010 Wien", and the street again lands in the title. A multi-line free text field invites exactly this ending. A '\r' before the '\n' is a milder variant: it stays attached to the street and the title lines.

GetAdressData_PlzOrt has its own blind spot. It takes the first token as the postcode whatever it contains, so a last line of "Bad Neustadt" gives Plz "Bad" and Ort "Neustadt". Two spaces after the postcode leave a leading space on the town, because the split keeps the empty token between them. These all belong to the same question, namely what a line actually is, so I want to answer it once.

I start by turning the stored text into clean lines: split on '\n', trim each one, and keep only those with content. That removes the '\r' and the trailing break together, and it also means a blank line between street and town no longer steals the street's position. If nothing remains, the method returns false. Until now a text of only line breaks passes the IsNullOrEmpty check and returns true with empty fields, so this is a small, deliberate change in the result, and it fits what false already means for an empty address.

Next I need a definition of a postcode that is strict enough to identify a line. I take four or five digits, optionally preceded by a known country code and a hyphen. That covers the German-speaking countries and several neighbours. Accepting any token that starts with a digit would be simpler, but then something like "1. Stock" would count as a postcode line, and the country decision would rest on it.

The code before the hyphen is looked up in a small table that maps, for example, "A" to Österreich and "CH" to Schweiz, ignoring case. I considered returning the bare letter as Land, but a lone "A" is a poor country for whatever displays or searches the address, whereas the name is unambiguous. It also makes both ways of writing the country give the same result. The name for Austria is written with a \u escape so that it does not depend on how the source file is encoded.

The country line is recognised by its neighbour rather than by a list of country names. If the last line is not a postcode line, contains no digit, and the line directly above is a postcode line with a town, then the last line is the country. A complete list of names would have to deal with spellings and languages and would still miss some. The neighbour test is cheap, and it only applies where the present positional reading is already wrong. When the last line is itself a known code, such as "CH", it goes through the same table. If a prefix and a country line are both present, the explicit line wins.

Requiring a town next to the postcode matters for one layout. If someone writes "12345" on one line and "Musterstadt" on the next, a looser test would report Musterstadt as the country. With the extra condition the method stays with the last line and gives Ort "Musterstadt" with an empty Plz. Strasse is then "12345", as it is today, so that layout remains imperfect, but at least the town is not called a country.

For lines without a recognised postcode I keep as much of the present result as makes sense. A first token that contains a digit still becomes Plz as it stands, so "SW1A 1AA London" continues to give "SW1A" and "1AA London", and a token like "12345-6789" is not torn apart. Only when the first token has no digit at all does the whole line become Ort. "Bad Neustadt" then gives an empty Plz and the complete town. Runs of spaces within that line collapse to one, since empty tokens are dropped before rejoining.

Running the two examples through the new lines: the Swiss address has four clean lines, the last one fails the postcode test and has no digit, and the one above yields "8000" and "Zürich". The result is title "Firma X", Strasse "Hauptstr. 1", Plz "8000", Ort "Zürich", Land "Schweiz". The Austrian one with its trailing break has three clean lines, and the last gives Plz "1010", Ort "Wien" and Land "Österreich", with title and street in their proper places. A plain "Firma X\nHauptstr. 1\n12345 Ort" gives the same four values as before and still an empty Land, because nothing in it names a country and guessing Germany would be an invention.

The signature of GetAdressData does not move, and neither do the XML names or the stored value, since all cleaning happens on a local list. Pages for the site planner and the site data call AddFrameContentAdresse, which uses this split, so they benefit without any change of their own. Whether the address entry shows Land visibly or only uses it when tapped still has to be checked; the parameter has always been empty so far, so that path has probably seen little use. The comments that say Land is never filled and that only a null or empty address returns false become untrue and need rewriting, as does the description of the postcode helper.

Some limits remain, and I accept them. A district written below the town, such as "Ortsteil Nord", would be reported as Land; today it becomes Plz "Ortsteil" and shifts the street, so the new reading is still the better one. A country line beneath a postcode format outside the four or five digit rule is not recognised: "PL-00-950 Warszawa" followed by "Polen" ends up with Ort "Polen". Widening the format would call for rules per country, which is more than this free text field justifies.

A test should pin the ordinary three-line address first, since that must not shift, then the country line, the prefixed postcode, and both together with the line winning. After that come '\r\n' with a trailing break, a blank line between street and town, "Bad Neustadt" alone, the postcode and town on separate lines, and "SW1A 1AA London" as the case that keeps its result. A text of only line breaks should return false with all five outputs empty. For one-line and two-line addresses the title must stay empty, which the loop bound of posPlzOrt minus one guarantees.

@@ -1,8 +1,8 @@
 /*
  * Stores one postal address with phone, mobile, fax and email as an XML element and turns it into
  * display content. The address is kept as one multi-line string; GetAdressData splits it into
- * title lines, street, postcode and town, and AddFrameContentAdresse uses that split to build an
- * address entry and a communication list for a page.
+ * title lines, street, postcode, town and country, and AddFrameContentAdresse uses that split to
+ * build an address entry and a communication list for a page.
  */
 using PelbeRen.DocView;
 using PelbeRen.Pages;
@@ -24,10 +24,33 @@
         public static readonly string XMLName_Anschrift_Email = "E";
         public static readonly string XMLName_Anschrift_TelMobil = "M";
 
+        /// <summary>
+        /// Country codes that may stand before a postcode ("A-1010") or alone on the last line,
+        /// with the country name that GetAdressData returns for them.
+        /// </summary>
+        static readonly Dictionary<string, string> LandKennzeichen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "D", "Deutschland" },
+            { "DE", "Deutschland" },
+            { "A", "\u00D6sterreich" },
+            { "AT", "\u00D6sterreich" },
+            { "CH", "Schweiz" },
+            { "FL", "Liechtenstein" },
+            { "LI", "Liechtenstein" },
+            { "L", "Luxemburg" },
+            { "LU", "Luxemburg" },
+            { "B", "Belgien" },
+            { "BE", "Belgien" },
+            { "F", "Frankreich" },
+            { "FR", "Frankreich" },
+            { "I", "Italien" },
+            { "IT", "Italien" },
+        };
+
 
         /// <summary>
         /// Holds the full address as free text with lines separated by '\n'; GetAdressData relies
-        /// on that separator.
+        /// on that separator and skips blank lines. The last line may name the country.
         /// </summary>
         public XmlElementDataValueString m_XmlAdresse = new XmlElementDataValueString(XMLName_Anschrift_Adresse);
         public XmlElementDataValueString m_XmlFax = new XmlElementDataValueString(XMLName_Anschrift_Fax);
@@ -53,33 +76,98 @@
         }
 
         /// <summary>
-        /// Splits a "postcode town" line on single spaces: the first token becomes Plz and the rest
-        /// is rejoined with spaces as Ort, e.g. "12345 Bad Neustadt" gives Plz "12345" and Ort "Bad
-        /// Neustadt".
-        /// </summary>
-        void GetAdressData_PlzOrt(string Text, out string Plz, out string Ort)
-        {
-            Ort = "";
-            Plz = "";
-
-            string[] Teile = Text.Split(' ');
+        /// Splits the address into trimmed lines and leaves out the blank ones.
+        /// </summary>
+        List<string> GetAdressData_Zeilen(string Text)
+        {
+            List<string> Zeilen = new List<string>();
+            foreach (string Zeile in Text.Split('\n'))
+            {
+                if (!string.IsNullOrWhiteSpace(Zeile))
+                    Zeilen.Add(Zeile.Trim());
+            }
+            return Zeilen;
+        }
+
+        bool GetAdressData_HatZiffer(string Text)
+        {
+            foreach (char c in Text)
+            {
+                if (char.IsDigit(c))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts a postcode of four or five digits, optionally with a known country code in
+        /// front, e.g. "A-1010" gives Plz "1010" and the country name as Land. For anything else
+        /// it returns false and leaves both values empty.
+        /// </summary>
+        bool GetAdressData_Plz(string Text, out string Plz, out string Land)
+        {
+            Plz = Land = "";
+
+            string Ziffern = Text;
+            string LandName = "";
+            int posStrich = Text.IndexOf('-');
+            if (posStrich >= 0)
+            {
+                if (!LandKennzeichen.TryGetValue(Text.Substring(0, posStrich), out LandName))
+                    return false;
+                Ziffern = Text.Substring(posStrich + 1);
+            }
+
+            if (Ziffern.Length < 4 || Ziffern.Length > 5)
+                return false;
+            foreach (char c in Ziffern)
+            {
+                if (!char.IsDigit(c))
+                    return false;
+            }
+
+            Plz = Ziffern;
+            Land = LandName;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a "postcode town" line on spaces, e.g. "12345 Bad Neustadt" gives Plz "12345" and
+        /// Ort "Bad Neustadt". A first token without any digit belongs to the town and Plz stays
+        /// empty. Returns true only if the line starts with a postcode known to GetAdressData_Plz.
+        /// </summary>
+        bool GetAdressData_PlzOrt(string Text, out string Plz, out string Ort, out string Land)
+        {
+            Ort = Plz = Land = "";
+
+            string[] Teile = Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             int pos = 0;
+            bool bPlz = false;
 
             if (Teile.Length > 0)
-                Plz = Teile[pos++];
+            {
+                bPlz = GetAdressData_Plz(Teile[0], out Plz, out Land);
+                // Other postcode formats are passed on as they stand.
+                if (!bPlz && GetAdressData_HatZiffer(Teile[0]))
+                    Plz = Teile[0];
+                if (Plz.Length > 0)
+                    pos++;
+            }
             for (int i = pos; i < Teile.Length; i++)
             {
                 if (i > pos)
                     Ort += " ";
                 Ort += Teile[i];
             }
-        }
-
-
-        /// <summary>
-        /// Reads the address from the bottom up: last line is postcode and town, the line before it
-        /// is the street, and all earlier lines are joined with '\n' as the title. Land is never
-        /// filled and stays empty. Returns false only for a null or empty address.
+            return bPlz;
+        }
+
+
+        /// <summary>
+        /// Reads the address from the bottom up: an optional country line, then postcode and town,
+        /// the line before it is the street, and all earlier lines are joined with '\n' as the
+        /// title. Land comes from the country line or else from a code before the postcode, and
+        /// stays empty without either. Returns false only for an address without any text.
         /// </summary>
         public bool GetAdressData(out string AdressTitle, out string Strasse, out string Plz, out string Ort, out string Land)
         {
@@ -88,19 +176,36 @@
             if (string.IsNullOrEmpty(m_XmlAdresse.Value))
                 return false;
 
-            // Example: "Firma X\nHauptstr. 1\n12345 Ort" gives title "Firma X", street "Hauptstr.
-            // 1", Plz "12345", Ort "Ort".
-            string[] Teile = m_XmlAdresse.Value.Split('\n');
-            if (Teile.Length > 0)
-                GetAdressData_PlzOrt(Teile[Teile.Length - 1], out Plz, out Ort);
-            if (Teile.Length > 1)
-                Strasse = Teile[Teile.Length - 2];
+            // Example: "Firma X\nHauptstr. 1\n12345 Ort\nSchweiz" gives title "Firma X", street
+            // "Hauptstr. 1", Plz "12345", Ort "Ort", Land "Schweiz".
+            List<string> Zeilen = GetAdressData_Zeilen(m_XmlAdresse.Value);
+            if (Zeilen.Count == 0)
+                return false;
+
+            int posPlzOrt = Zeilen.Count - 1;
+            string LetzteZeile = Zeilen[posPlzOrt];
+            bool bPlz = GetAdressData_PlzOrt(LetzteZeile, out Plz, out Ort, out Land);
+
+            // The last line is a country only if postcode and town stand directly above it.
+            if (!bPlz && posPlzOrt > 0 && !GetAdressData_HatZiffer(LetzteZeile)
+                && GetAdressData_PlzOrt(Zeilen[posPlzOrt - 1], out string PlzDavor, out string OrtDavor, out _)
+                && OrtDavor.Length > 0)
+            {
+                Plz = PlzDavor;
+                Ort = OrtDavor;
+                if (!LandKennzeichen.TryGetValue(LetzteZeile, out Land))
+                    Land = LetzteZeile;
+                posPlzOrt--;
+            }
+
+            if (posPlzOrt > 0)
+                Strasse = Zeilen[posPlzOrt - 1];
 
             StringBuilder AdressBuilder = new StringBuilder();
-            // With one or two lines the bound is 0 or negative, so the title stays empty.
-            for (int i = 0; i < Teile.Length - 2; i++)
-            {
-                CCommon.AppendText(AdressBuilder, Teile[i], "\n");
+            // Without a line above the street the bound is 0 or negative, so the title stays empty.
+            for (int i = 0; i < posPlzOrt - 1; i++)
+            {
+                CCommon.AppendText(AdressBuilder, Zeilen[i], "\n");
             }
 
             AdressTitle = AdressBuilder.ToString();
